The part record keeps its measure date twice: as the raw `MeasureDateStringField` and as `MeasureDate`. The two are not connected. A record filled only through its raw fields reports no measure date at all, even when the date string is valid.

`ToDateTime` is also strict about its input. A date string carrying leading or trailing spaces, line breaks or NUL padding (which is likely in raw instrument records) comes back as null instead of a date.

What is wanted:
- `MeasureDate` falls back to the parsed raw string until it is explicitly assigned.
- Padded but otherwise valid date strings parse.
- Everything that fails today for other reasons still yields null.

Today `MeasureDate` is a plain auto-property. Unless some other code assigns it, it stays null, even when `MeasureDateStringField` holds a perfectly good yyyyMMdd value. The business layer copies `part.MeasureDate` straight into its measure object, so a part whose raw fields are populated but whose `MeasureDate` was never set arrives there without a date. The subclass that parses the record probably assigns the property itself. Any other producer of these records has to remember that extra step, and the class gives no hint that it is needed.

`ToDateTime` has its own gap. It hands its input straight to `DateTime.ParseExact` with the "yyyyMMdd" format and default styles. That call rejects any surrounding whitespace or trailing NUL characters. Raw string fields read out of a fixed-width record are very likely padded that way. The result is a date string that looks correct yet maps to null. The method also relies on a catch-all exception handler for every failure, including null input.

For the property, I want an explicit assignment to keep winning, even an assignment of null. That way any existing code that sets `MeasureDate` keeps exactly the behaviour it has now. So the auto-property becomes a backing field plus a flag recording that a value was assigned. Until that flag is set, the getter returns `ToDateTime(MeasureDateStringField)`.

I considered a simpler design that treats a null backing value as "not assigned". That would quietly override a deliberate null with a parsed date, so I prefer the flag. I also decided not to cache the parsed value. The raw field is public and mutable, so re-parsing on each read keeps the property consistent with whatever the field holds at that moment.

For the parser, I strip a fixed set of padding characters from both ends: NUL, space, tab, carriage return and line feed. An input that is null, or that trims to nothing, returns null immediately. Without that check, null input would throw on the trim or on `Contains`.

The two placeholder substitutions stay exactly as they are, applied after trimming, so their effect on the digits is unchanged. `ParseExact` inside a try/catch becomes `DateTime.TryParseExact` with the same format, invariant culture and `DateTimeStyles.None`. Failure is now an ordinary false return rather than an exception, but the outcome is still null. The trimming lives in a small private helper next to the method, which keeps `ToDateTime` readable and lets the padding set be a single static array.

Here is how the new code handles a few inputs:
- "20190315" followed by two NUL characters currently fails in `ParseExact` and yields null. After trimming it becomes "20190315" and yields 15 March 2019.
- "20195555" still turns into "20190000" after the substitution and still yields null, because month 00 is invalid.
- "12345678" still fails on month 56.
- A part with `MeasureDateStringField` set to "20190315" and `MeasureDate` never assigned currently reports null. Afterwards it reports 15 March 2019.
- If code assigns `MeasureDate = null` on that same part, the property keeps returning null.

A caller would notice two differences. Padded strings now parse instead of returning null. An unassigned `MeasureDate` now reflects the raw date string instead of null. Both are what the task asks for. The signature and name of `ToDateTime` stay the same, and so do the public property's type and setter, so the subclass and the business layer compile unchanged. The header comment describes `ToDateTime`'s contract, so I extend it to mention the padding rule and the fallback of `MeasureDate`. I also reword the comments inside the method so they no longer claim that exceptions are swallowed.

Tests should cover several cases:
- Trailing NULs, leading spaces and a trailing CRLF around a valid date.
- Null, empty and whitespace-only input returning null.
- The placeholder cases still returning null.
- An unassigned `MeasureDate` following later changes to `MeasureDateStringField`.
- An explicit assignment, including null, taking precedence over the raw string.

@@ -2,7 +2,8 @@
  * Holds one part record in raw public fields plus derived members. Areas is built lazily by a
  * virtual ToList, which returns null here, so it stays null unless a subclass overrides it.
  * ToDateTime turns an eight-digit yyyyMMdd string into a date, or null when the string cannot be
- * parsed.
+ * parsed; surrounding spaces, control whitespace and NUL padding are ignored. MeasureDate returns
+ * whatever was last assigned to it and, until then, the date parsed from MeasureDateStringField.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
         public string TerminatorField;
 
         public int Length { get; set; }
-        public DateTime? MeasureDate { get; set; }
+        private DateTime? _MeasureDate;
+        private bool _MeasureDateAssigned;
+        public DateTime? MeasureDate
+        {
+            get
+            {
+                // An explicitly assigned value wins, even when it is null. Otherwise the date is
+                // derived from the raw MeasureDateStringField on every read, so a record filled
+                // field by field still reports its measure date.
+                if (_MeasureDateAssigned) return _MeasureDate;
+                return ToDateTime(MeasureDateStringField);
+            }
+            set
+            {
+                _MeasureDate = value;
+                _MeasureDateAssigned = true;
+            }
+        }
         private List<AreaInfo> _Areas;
         public List<AreaInfo> Areas
         {
@@ -50,21 +68,30 @@
         public virtual List<AreaInfo> ToList() { return null; }
         public static DateTime? ToDateTime(string input)
         {
-            try
-            {
-                // String.Replace swaps every non-overlapping occurrence of these digit runs for
-                // "0000" before parsing.
-                if (input.Contains("5555")) input = input.Replace("5555", "0000");
-                if (input.Contains("5530")) input = input.Replace("5530", "0000");
-                return DateTime.ParseExact(input,
-                "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // Any failure maps to null, including null input or text that is not a valid
-                // yyyyMMdd date. For example, "12345678" fails because month 56 does not exist.
-                return null;
-            }
+            // Raw records probably pad the date string with spaces or NUL characters; those are
+            // stripped first so a padded but otherwise valid yyyyMMdd value still parses.
+            string text = TrimRaw(input);
+            if (text == null) return null;
+            // String.Replace swaps every non-overlapping occurrence of these digit runs for
+            // "0000" before parsing.
+            if (text.Contains("5555")) text = text.Replace("5555", "0000");
+            if (text.Contains("5530")) text = text.Replace("5530", "0000");
+            DateTime value;
+            // Text that is not a valid yyyyMMdd date maps to null. For example, "12345678"
+            // fails because month 56 does not exist.
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value)) return null;
+            return value;
+        }
+
+        private static readonly char[] RawPadding = { '\0', ' ', '\t', '\r', '\n' };
+
+        // Returns the input without surrounding padding, or null when nothing is left.
+        private static string TrimRaw(string input)
+        {
+            if (input == null) return null;
+            string text = input.Trim(RawPadding);
+            return text.Length == 0 ? null : text;
         }
     }
 }
